A member account flow row carries an amount together with an old and a new balance, but nothing on the row can say how far the balance moved or whether that movement agrees with the amount. The amounts are plain decimals, so a balance nobody filled in reads as 0, just like a real zero, and a comparison by hand can mislead. I want a flow to report its balance movement and whether its size matches the amount, and to answer "unknown" when figures were never supplied. Existing values, table mapping and serialized form must stay the same.

The flow entity holds acc_num, old_accnum and new_accnum as three independent decimals. Each setter only stores what it is given, and the comment above old_accnum says outright that no member derives one of the figures from another. That is a reasonable storage rule, but it leaves the row unable to say whether its own numbers agree.

The gap matters because the figures do not always come from one calculation. In one caller old_accnum is taken from a check result's integral, while new_accnum is built from decVipAcc plus the paid amount. Nothing in the entity forces those two starting points to be equal, so a row can be written whose balances and amount tell different stories.

The obvious subtraction has a trap. The backing fields are non-nullable, so an entity on which nobody assigned a balance returns 0 for both old_accnum and new_accnum. A check that merely subtracts sees no movement and declares a mismatch against any non-zero acc_num, although the honest answer is that the balances were never supplied. Some callers do set after_num on a flow, so I should not assume that every row has the full set.

So I need two things: the comparison itself, and a way to know whether its inputs were assigned. For the second, each of the three setters notes that it has run, in a small boolean beside its backing field. The getters still return the plain decimal, so an unset amount still reads as 0 and nothing changes for code that only reads or writes the properties.

I considered turning the backing fields into nullable decimals with the getter falling back to 0. It is shorter, but the class is marked Serializable, and field-based serialization records the private fields and their types. Changing a field's type could make previously stored data unreadable. Separate booleans marked NonSerialized leave that form exactly as it is, at the price that an object restored by a field-based formatter starts with nothing marked as assigned. It then answers null, which is the cautious side to err on.

For the comparison I prefer methods to properties. acc_sum already needs a marker so that SqlSugar does not map it to a column, and a new property would need the same. Even then it would probably still appear in JSON output or in a grid bound to the entity. Methods stay out of all of that, so table mapping and payloads are unaffected without any marker.

GetAccChange returns new_accnum minus old_accnum as a nullable decimal, positive when the balance rose, and null when either side was never assigned. IsAccChangeMatched builds on it and returns a nullable bool. It is null when the movement is unknown or acc_num was never assigned, and otherwise says whether the sizes of the two figures are equal.

Comparing sizes rather than signed values is deliberate. The class says nothing about whether acc_num is negative for a deduction, and the direction probably depends on oper_type, whose codes are interpreted by callers. If I encoded a sign rule here I would be guessing at a convention that belongs elsewhere. The signed movement is still available from GetAccChange for a caller that knows which direction to expect.

Take a flow with old_accnum 100, new_accnum 70 and acc_num 30. Today the entity just hands those three numbers back. With the change, GetAccChange gives -30 and IsAccChangeMatched gives true, because both sizes are 30. If acc_num is 25 instead, the movement is still -30 and the match is false, which is the disagreement worth catching.

Now take a flow where only acc_num is set, to 30. Both balances read 0 today and they still do afterwards, so a caller subtracting by hand gets 0 and a false alarm. The new methods both return null. By contrast, a flow with old_accnum explicitly assigned 0, new_accnum 50 and acc_num 50 gives 50 and true, since assigning zero counts as supplying it. That pair of cases is the whole reason for tracking assignment instead of testing for zero.

The equality is exact, with no tolerance. Decimal subtraction does not add the noise that binary floating point would, and trailing zeros do not affect decimal equality, so 30 and 30.00 match. If some column stores fewer decimal places than another, a loaded row could differ by a rounding remainder. That still has to be checked against the tables, and I would rather report such a difference than hide it behind a threshold I invented.

Rows read from a database are probably filled through the property setters, in which case loaded amounts count as assigned, and a NULL column probably leaves its setter uncalled. A JSON reader that goes through the setters behaves the same way, with one limit: if the sender wrote out an unset balance as 0, the receiver sees an assigned zero. The distinction cannot survive a format that never carried it, and extending the payload is not something I want to do here.

after_num stays out of the comparison. Nothing around it states how it relates to the old and new balances, and treating it as a duplicate of new_accnum would be an assumption. The comments do need attention, though. The one on old_accnum should say that the new methods only compare what was assigned and write nothing back, and the header and class text should mention the check. The shallow copy carries the booleans along with the amounts, so a cloned flow gives the same answers as its source, and the comment on Clone should say so.

Tests should pin down the matching and the mismatching flow, a rise as well as a fall, and a negative acc_num of the right size. They should also cover null when any one of the three inputs is missing, with the explicit zero balance as the counterpart. Beyond that, I would assert that unset amounts still read as 0, that a clone answers like its original, that assigning a balance on the clone does not alter what the original reports, and that a field-serialized and restored flow keeps its amounts while both methods return null.

@@ -1,7 +1,8 @@
 /*
  * Member account flow entity with vip, branch, flow and operator strings, several decimal amounts
  * and a nullable operation date. It derives from BaseEntity, is Serializable, offers a shallow
- * Clone, and marks acc_sum so that SqlSugar does not map it to a column.
+ * Clone, and marks acc_sum so that SqlSugar does not map it to a column. It can also report the
+ * balance movement between old_accnum and new_accnum and whether that agrees with acc_num.
  */
 using SqlSugar;
 using System;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 会员账户流水
     /// </summary>
+    /// <remarks>
+    /// An amount that was never assigned reads as 0. GetAccChange and IsAccChangeMatched tell that
+    /// case apart from an assigned 0 and answer null for it.
+    /// </remarks>
     [Serializable]
     public class t_zt_vip_acc_flow : BaseEntity, ICloneable
     {
@@ -44,28 +49,51 @@
         }
 
         private decimal _acc_num;
+        /// <summary>
+        /// True once acc_num has been assigned, even with 0. NonSerialized keeps the serialized
+        /// form of the class unchanged; the flags for the two balances work the same way.
+        /// </summary>
+        [NonSerialized]
+        private bool _acc_num_set;
         public decimal acc_num
         {
             get { return _acc_num; }
-            set { _acc_num = value; }
+            set
+            {
+                _acc_num = value;
+                _acc_num_set = true;
+            }
         }
 
         /// <summary>
         /// old_accnum, new_accnum and after_num are stored independently; no member here derives
-        /// one of them from acc_num or from the others.
+        /// one of them from acc_num or from the others. GetAccChange and IsAccChangeMatched only
+        /// compare what was assigned and write nothing back.
         /// </summary>
         private decimal _old_accnum;
+        [NonSerialized]
+        private bool _old_accnum_set;
         public decimal old_accnum
         {
             get { return _old_accnum; }
-            set { _old_accnum = value; }
+            set
+            {
+                _old_accnum = value;
+                _old_accnum_set = true;
+            }
         }
 
         private decimal _new_accnum;
+        [NonSerialized]
+        private bool _new_accnum_set;
         public decimal new_accnum
         {
             get { return _new_accnum; }
-            set { _new_accnum = value; }
+            set
+            {
+                _new_accnum = value;
+                _new_accnum_set = true;
+            }
         }
 
         private decimal _after_num;
@@ -76,6 +104,39 @@
         }
 
 
+        /// <summary>
+        /// Balance movement of this flow, new_accnum minus old_accnum: positive when the balance
+        /// rose, negative when it fell. A method rather than a property, so it is never mapped to
+        /// a column.
+        /// </summary>
+        /// <returns>The movement, or null when either balance was never assigned.</returns>
+        public decimal? GetAccChange()
+        {
+            if (!_old_accnum_set || !_new_accnum_set)
+            {
+                return null;
+            }
+            return _new_accnum - _old_accnum;
+        }
+
+        /// <summary>
+        /// Whether the balance movement has the same size as acc_num. Signs are left out of the
+        /// comparison, because this class does not define the sign of acc_num for a deduction;
+        /// use GetAccChange for the direction.
+        /// </summary>
+        /// <returns>
+        /// True or false when all three amounts were assigned, otherwise null.
+        /// </returns>
+        public bool? IsAccChangeMatched()
+        {
+            decimal? change = GetAccChange();
+            if (change == null || !_acc_num_set)
+            {
+                return null;
+            }
+            return Math.Abs(change.Value) == Math.Abs(_acc_num);
+        }
+
         private string _oper_id;
         public string oper_id
         {
@@ -131,7 +192,8 @@
         }
 
         /// <summary>
-        /// Shallow copy; assigning members on the copy leaves the original untouched.
+        /// Shallow copy; assigning members on the copy leaves the original untouched. The copy
+        /// also keeps which amounts were assigned, so it answers IsAccChangeMatched alike.
         /// </summary>
         public object Clone()
         {
